Make argument errors from the style tree's nodes trustworthy. Inserting a child at a position outside the valid range throws, but the rejected node already claims the target as its parent, although it was never stored there. A bad index given when fetching or swapping children yields an error that names the argument and nothing else. Two checks for a missing node report an argument called "null". A rejected insert should leave the node untouched, index errors should state the index, the node id and what is allowed, and missing-node errors should name the real argument. Exception types stay the same.

The weakness that matters most is in InsertChild. It checks node for null, then sets node._parent to this, and only afterwards calls _children.Insert. The position is validated by the list itself, so by the time List.Insert throws ArgumentOutOfRangeException the parent link has already been written. The call fails, yet it leaves a trace on its argument.

Take a node with id 7 and three children, and call InsertChild with index 5. Today the new node gets id 7 as its parent, the list rejects 5, and RaiseInserted is never reached. The list still holds three children, the model has heard nothing, and the orphan reports a parent that does not contain it. Anything that later walks upwards from that node gets a wrong answer, far from the call that caused it. With the position checked before the link is set, the same call throws and the node keeps whatever parent it had before.

The comment on the neighbouring removal method already promises that a bad index throws before anything changes. Insertion deserves the same promise, so I state it in its summary as well. Clearing the parent in a catch block would be the alternative, but that would need to remember the previous parent and would still rely on the list to find the mistake. Checking first is shorter and leaves nothing to undo.

The second weakness is how little the index errors say. GetChild and SwapChildren throw ArgumentOutOfRangeException with only the parameter name. For GetChild(3) on the node with three children, the reader learns that nIndex was wrong, but not that it was 3, nor that the last valid position is 2. Off-by-one mistakes and stale positions are the usual causes of such failures, and those are exactly the facts that tell them apart. With the new check the message reads "Child index 3 is not valid in node 7: allowed is 0 to 2", and the exception's ActualValue holds 3.

These positions are computed elsewhere, which is why the numbers matter. StyleControlActions passes a NodeInsertionIndex to InsertChild, and the editor control asks a parent for GetChild(i + offset). With i at 0 and an offset of -1, the second form asks for -1. That caller probably guards its ends or catches the exception, which still has to be checked, but either way it keeps getting ArgumentOutOfRangeException, so a handler for that type goes on working.

All three methods share one rule and differ only in the upper bound, so a single private method on the node base class serves them. It takes the argument name, the index and the highest allowed index. Insertion passes _children.Count, because appending at the end is legal, while fetching and swapping pass _children.Count - 1. Passing the bound explicitly keeps that difference readable at each call, where a flag such as "allow end" would hide it.

An empty node needs its own wording. For fetching, the highest index is then -1, and "allowed is 0 to -1" would be nonsense, so a negative bound produces "the node has no children" instead. Insertion never reaches that wording, since its bound is at least 0: inserting at 1 into an empty node says "allowed is 0 to 0", which is accurate.

I identify the node by its id and not by its displayed name. The name would be friendlier, but the base class could only get it through the abstract GetValue, and I do not want building one exception to depend on a subclass method that may itself throw. The id is a plain field of the node, and the undo code already records NodeId, so it is a value that can be compared while debugging.

The last two places are plain mistakes. Both test node for null and then throw ArgumentNullException with the string "null", so ParamName is "null" and the message points at an argument that does not exist. Passing "node" corrects it. The type and the moment of the exception are the same, and only code comparing ParamName with the literal "null" could notice, which is very unlikely. I leave the surrounding checks alone.

Tests should pin the insert case hardest: after a rejected insert at -1 and at Count + 1, the node's Parent is still null, ChildCount is the same and no insert notification has been raised, while an insert at Count still succeeds. For GetChild and SwapChildren they should assert ParamName, ActualValue and the allowed range, including an empty node, and that nIndex1 is reported first when both swap indexes are bad. A null node passed to either of the two corrected checks should give "node" as ParamName. Message text beyond the numbers is better left loose.

@@ -228,7 +228,8 @@
 		}
 		/// <summary>
 		/// The index may equal ChildCount to append; the notification reports the index that was
-		/// given.
+		/// given. Any index outside that range throws before the node is attached, so a rejected
+		/// node keeps its previous parent link.
 		/// </summary>
 		internal void InsertChild(int index, StyleControlNodeBase node)
 		{
@@ -236,9 +237,33 @@
 			{
 				throw new ArgumentNullException("node");
 			}
+			CheckChildIndex("index", index, _children.Count);
 			node._parent = this;
 			_children.Insert(index, node);
 			_model.RaiseInserted(new TreeTableModelEventArgs(this, index, node));
+		}
+		/// <summary>
+		/// Throws unless the index lies between 0 and nMaxIndex, both included. The message states
+		/// the rejected index, the id of this node and the allowed range; a negative nMaxIndex
+		/// means that there is no child to address.
+		/// </summary>
+		private void CheckChildIndex(string stParamName, int nIndex, int nMaxIndex)
+		{
+			if (nIndex >= 0 && nIndex <= nMaxIndex)
+			{
+				return;
+			}
+			string stAllowed;
+			if (nMaxIndex < 0)
+			{
+				stAllowed = "the node has no children";
+			}
+			else
+			{
+				stAllowed = string.Format("allowed is 0 to {0}", nMaxIndex);
+			}
+			throw new ArgumentOutOfRangeException(stParamName, nIndex,
+				string.Format("Child index {0} is not valid in node {1}: {2}", nIndex, _lNodeId, stAllowed));
 		}
 		/// <summary>
 		/// GetChild checks the index first, so a bad index throws before anything changes; the
@@ -283,10 +308,7 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			if (nIndex < 0 || nIndex >= _children.Count)
-			{
-				throw new ArgumentOutOfRangeException("nIndex");
-			}
+			CheckChildIndex("nIndex", nIndex, _children.Count - 1);
 			return _children[nIndex];
 		}
 
@@ -325,14 +347,8 @@
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			if (nIndex1 < 0 || nIndex1 >= _children.Count)
-			{
-				throw new ArgumentOutOfRangeException("nIndex1");
-			}
-			if (nIndex2 < 0 || nIndex2 >= _children.Count)
-			{
-				throw new ArgumentOutOfRangeException("nIndex2");
-			}
+			CheckChildIndex("nIndex1", nIndex1, _children.Count - 1);
+			CheckChildIndex("nIndex2", nIndex2, _children.Count - 1);
 			ITreeTableNode node = _children[nIndex1];
 			_children[nIndex1] = _children[nIndex2];
 			_children[nIndex2] = node;
@@ -852,7 +868,7 @@
 		{
 			if (node == null)
 			{
-				throw new ArgumentNullException("null");
+				throw new ArgumentNullException("node");
 			}
 			if (node.View == null)
 			{
@@ -922,7 +938,7 @@
       {
          if (node == null)
          {
-            throw new ArgumentNullException("null");
+            throw new ArgumentNullException("node");
          }
          if (node.View == null)
          {
